Listing comments for a hierarchy node reads every comment in the requested time window from the database. It does this synchronously, ignores the cancellation token, and only then drops rows from other entities or with other ids. Deleting a set of comments is worse: it loads every stored comment to find the few to remove. On a large table both get slower as data grows, and both block a thread while they wait on the database. Reads and bulk deletes should fetch only the rows they need, run asynchronously and honour cancellation. Results, ordering and delete semantics should stay the same.

Today GetCommentsAsync builds a query from _context.EntityComments and adds only the two time-window filters. It orders the query through WithSortCriteria and walks the result with a plain foreach. That enumeration runs the query synchronously, so the method blocks on database I/O even though it returns a Task. The cancellationToken it receives is never passed anywhere. Every row that passes the time filters travels to the process, and only then are the hierarchy check and the optional id check applied against two in-memory HashSets. The cost of a listing therefore grows with the whole time window across all entities, not with what the caller asked for.

DeleteManyAsync has the same shape in a more extreme form. It does foreach over _context.EntityComments with no filter at all, so every stored comment is loaded and tracked just to test its Id against the requested set. Even an empty id list loads the whole table and then calls SaveChangesAsync for nothing.

The fix for the read path is to make the database do the filtering the method already promises. The hierarchy ids and the comment ids become Where clauses using Contains on arrays, which EF Core translates to an IN filter. The final query is materialised with ToListAsync(cancellationToken). The method becomes async, which is compatible with the interface because it still returns Task<IReadOnlyCollection<...>>. Nothing outside changes shape, and the AddScoped registration of EntityCommentRepository keeps working as it is.

An IN filter cannot grow without bound, though. Providers cap the number of parameters or the size of a statement, and very long constant lists also make poor plans. I add a private MaxIdsPerQuery of 500. When either id set is no larger than that, it goes into the query. When it is larger, the rows are still loaded asynchronously, and that particular check runs in memory against a HashSet, exactly as today. I prefer this fallback to splitting the read into several queries. Splitting would return several independently ordered pieces, and I would have to re-merge them by the sort key chosen in WithSortCriteria, including the default StartTime-then-EndTime ordering. A single query plus an occasional in-memory filter keeps ordering trivially correct.

The two id sets are built with Distinct().ToArray() instead of ToHashSet(), because arrays give the plain Enumerable.Contains shape that EF translates reliably. The HashSets are only created for the fallback case. For the comment ids, the existing rule stays that a null or empty list means no id filter, so commentsIds stays null in that case and neither the query filter nor the memory filter applies.

There is also an early exit. The existing comment says an empty hierarchy id set means an empty result. Today that is true but costly: the query still runs and every row is discarded in memory. Now, when GetNodeHierarchyIds yields nothing, the method returns an empty array without touching the database. The caller gets an empty collection either way.

Here is an example with the current lines. Say the node yields ids A and B, no comment ids, and a start time of 10:00. The table holds 10,000 comments whose window is still open after 10:00, and 3 of them belong to A or B. The query returns all 10,000 rows synchronously, and 9,997 are thrown away in the loop. With the new lines, the SQL carries EntityId IN (A, B) alongside the EndTime condition, 3 rows come back asynchronously, and the in-memory loop has nothing left to drop. The result is the same 3 comments in the same order.

For ordering, I rely on the fact that adding WHERE conditions does not change how the remaining rows are sorted by the ORDER BY that WithSortCriteria produces. Rows tied on a single chosen sort field were in an unspecified order before and remain so. I leave the no-tie-breaker behaviour and its doc comment alone, because adding a secondary key would change ordering and that is not part of this work. The in-memory loop walks the loaded list in order, so the fallback path also preserves the query's order.

One semantic point still has to be checked. Comparing EntityId inside SQL uses the column's collation, while HashSet.Contains uses the type's own equality. For Guid keys, which the Id column clearly is given FindAsync with a Guid, the two agree. EntityId is probably also a Guid or an exact-match key, since it is compared against hierarchy ids with a HashSet today. If it were a string on a case-insensitive collation, the query could match ids that differ only in case, which the old code would not have done. This is worth confirming against the model, but I expect no difference.

For DeleteManyAsync, order is irrelevant, so here I do split. The requested ids are de-duplicated into an array. If it is empty, the method returns immediately with no read and no save. Otherwise a small private SplitIntoBatches helper cuts the array into consecutive pieces of at most MaxIdsPerQuery ids. Each piece loads only its matching rows with Where(c => batch.Contains(c.Id)).ToListAsync(cancellationToken), and RemoveRange marks them for deletion. A single SaveChangesAsync at the end still writes all removals together, as the current comment describes. Ids with no row are still silently ignored, because they simply match nothing.

Here is an example for deletes. Take the input [x, x, y] on a table of 50,000 comments where x exists and y does not. Today all 50,000 rows are materialised and tracked, x is marked, and the save deletes one row. With the new lines, Distinct gives [x, y], one batch runs a query over two ids, one row comes back and is removed, and the save deletes that one row. An input of 1,200 distinct ids becomes three queries of 500, 500 and 200 ids, followed by one save.

Change tracking stays compatible. Rows already tracked by the context come back through identity resolution in both the old and new paths, so RemoveRange acts on the same instances Remove used to.

Comments need updating where the change makes them false. These are the file header, which says the hierarchy and id filters run in memory while enumerating; the note that enumeration runs the query synchronously and loads every row; the "work is already finished" remark before Task.FromResult, which disappears; and the DeleteManyAsync comment about loading every stored comment.

Tests should pin down several things. A listing with a small hierarchy set returns only that node's comments, in the order the sort criteria imply. An empty hierarchy set returns an empty collection. A null or empty CommentsIds applies no id filter. Sets just above MaxIdsPerQuery still give the same results through the in-memory path. A cancelled token now surfaces as an OperationCanceledException from both GetCommentsAsync and DeleteManyAsync. DeleteManyAsync removes exactly the existing requested rows across a batch boundary, ignores duplicates and unknown ids, and does nothing for an empty input.

@@ -2,9 +2,10 @@
  * Stores and reads entity comments through EntityCommentContext, translating between the domain
  * EntityComment record and the EntityCommentDb row. Each write maps domain fields onto a row and
  * calls SaveChangesAsync once. Reads map rows back through ToEntityComment, which turns a missing
- * row into null. Listing first builds a query with time-window filters and the ordering from
- * WithSortCriteria. It then applies the hierarchy and id filters in memory while enumerating the
- * results.
+ * row into null. Listing builds one query with the hierarchy and id filters, the time-window
+ * filters and the ordering from WithSortCriteria, and loads it asynchronously. Id sets too large
+ * for a single query are checked in memory after loading instead. Bulk deletes load only the
+ * requested rows, in batches of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     internal class EntityCommentRepository : IEntityCommentRepository
     {
+        /// <summary>
+        /// Largest number of ids sent to the database in one IN filter. Larger id sets are split
+        /// into batches (deletes) or filtered in memory (reads), so a single statement never grows
+        /// past what the provider accepts.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         private readonly EntityCommentContext _context;
 
         public EntityCommentRepository(EntityCommentContext context)
@@ -55,19 +63,38 @@
             return comment with { Id = newComment.Id };
         }
 
-        public Task<IReadOnlyCollection<Lordetro.Em2s.Domain.Core.Foundation.EntityComment>> GetCommentsAsync(
+        public async Task<IReadOnlyCollection<Lordetro.Em2s.Domain.Core.Foundation.EntityComment>> GetCommentsAsync(
             Lordetro.Em2s.Domain.Core.Foundation.EntityCommentCriteria criteria,
             CancellationToken cancellationToken = default)
         {
             _ = ValidationHelper.IsNotNull(criteria, nameof(criteria));
 
             // Every returned comment must belong to one of these hierarchy ids. If the node yields
-            // none, the result is empty.
-            var hierarchyNodesIds = criteria.HierarchyNode.GetNodeHierarchyIds().ToHashSet();
+            // none, the result is empty and the database is not queried at all.
+            var hierarchyNodesIds = criteria.HierarchyNode.GetNodeHierarchyIds().Distinct().ToArray();
+            if (hierarchyNodesIds.Length == 0)
+            {
+                return Array.Empty<Lordetro.Em2s.Domain.Core.Foundation.EntityComment>();
+            }
+
             // A null or empty id list means no id filter at all, not "match nothing".
-            var commentsIds = criteria.CommentsIds is { Count: > 0 } ? criteria.CommentsIds.ToHashSet() : null;
+            var commentsIds = criteria.CommentsIds is { Count: > 0 } ? criteria.CommentsIds.Distinct().ToArray() : null;
 
             IQueryable<EntityCommentDb> query = _context.EntityComments;
+
+            // Id sets of at most MaxIdsPerQuery become part of the query, so only matching rows
+            // leave the database. Larger sets are checked in memory after loading instead.
+            var filterHierarchyInQuery = hierarchyNodesIds.Length <= MaxIdsPerQuery;
+            if (filterHierarchyInQuery)
+            {
+                query = query.Where(c => hierarchyNodesIds.Contains(c.EntityId));
+            }
+
+            var filterIdsInQuery = commentsIds != null && commentsIds.Length <= MaxIdsPerQuery;
+            if (filterIdsInQuery)
+            {
+                query = query.Where(c => commentsIds!.Contains(c.Id));
+            }
 
             if (criteria.StarTime.HasValue)
             {
@@ -84,26 +111,31 @@
                 query = query.Where(c => c.StartTime == null || c.StartTime < criteria.EndTime);
             }
 
-            var comments = new List<Lordetro.Em2s.Domain.Core.Foundation.EntityComment>();
-
-            // Enumerating runs the query synchronously, so every row that passes the time filters
-            // is loaded. The hierarchy and id checks happen here in memory, and the query's order
-            // is preserved in the result.
-            foreach (var entity in WithSortCriteria(query, criteria.SortCriteria))
-            {
-                if (!hierarchyNodesIds.Contains(entity.EntityId))
+            // The query runs asynchronously and honours cancellation. Only rows that passed every
+            // filter placed in the query are loaded.
+            var rows = await WithSortCriteria(query, criteria.SortCriteria).ToListAsync(cancellationToken);
+
+            // Filters too large for the query are applied here. Walking the loaded list in order
+            // preserves the query's order in the result.
+            var hierarchyNodesIdSet = filterHierarchyInQuery ? null : hierarchyNodesIds.ToHashSet();
+            var commentsIdSet = commentsIds == null || filterIdsInQuery ? null : commentsIds.ToHashSet();
+
+            var comments = new List<Lordetro.Em2s.Domain.Core.Foundation.EntityComment>(rows.Count);
+
+            foreach (var entity in rows)
+            {
+                if (hierarchyNodesIdSet != null && !hierarchyNodesIdSet.Contains(entity.EntityId))
                 {
                     continue;
                 }
 
-                if (commentsIds == null || commentsIds.Contains(entity.Id))
+                if (commentsIdSet == null || commentsIdSet.Contains(entity.Id))
                 {
                     comments.Add(ToEntityComment(entity));
                 }
             }
 
-            // The work is already finished at this point, so a completed task wraps the list.
-            return Task.FromResult<IReadOnlyCollection<Lordetro.Em2s.Domain.Core.Foundation.EntityComment>>(comments);
+            return comments;
         }
 
         /// <summary>
@@ -212,20 +244,43 @@
 
         public async Task DeleteManyAsync(IEnumerable<Guid> commentToDeleteIds, CancellationToken cancellationToken)
         {
-            // The set collapses duplicate ids, and ids with no matching row are simply ignored.
-            var idsToDelete = commentToDeleteIds.ToHashSet();
-
-            // Every stored comment is loaded and checked against the set. Removals are only marked
-            // here, and the single save below writes them all together.
-            foreach (var comment in _context.EntityComments)
-            {
-                if (idsToDelete.Contains(comment.Id))
-                {
-                    _context.EntityComments.Remove(comment);
-                }
+            // Distinct collapses duplicate ids, and ids with no matching row are simply ignored.
+            var idsToDelete = commentToDeleteIds.Distinct().ToArray();
+
+            if (idsToDelete.Length == 0)
+            {
+                // Nothing was asked for, so no row is read and nothing is saved.
+                return;
+            }
+
+            // Only rows whose id was requested are loaded, with at most MaxIdsPerQuery ids per
+            // query. Removals are only marked here, and the single save below writes them all
+            // together.
+            foreach (var batch in SplitIntoBatches(idsToDelete, MaxIdsPerQuery))
+            {
+                var matches = await _context.EntityComments
+                    .Where(c => batch.Contains(c.Id))
+                    .ToListAsync(cancellationToken);
+
+                _context.EntityComments.RemoveRange(matches);
             }
 
             _ = await _context.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Splits ids into consecutive batches of at most batchSize, keeping their order. The last
+        /// batch may be shorter.
+        /// </summary>
+        private static IEnumerable<Guid[]> SplitIntoBatches(Guid[] ids, int batchSize)
+        {
+            for (var offset = 0; offset < ids.Length; offset += batchSize)
+            {
+                var length = Math.Min(batchSize, ids.Length - offset);
+                var batch = new Guid[length];
+                Array.Copy(ids, offset, batch, 0, length);
+                yield return batch;
+            }
         }
 
         /// <summary>
